In the Konnektor settings the preferred SMC-B has to be typed in by its ICCSN. The program has no way to show which SMC-Bs the Konnektor actually sees. A typo, or a card that has since been swapped, goes unnoticed: reading a card then quietly uses the first SMC-B found, and may fail because its PIN is not verified.

The client should be able to list the practice's SMC-Bs. For each card it should give the ICCSN, the terminal, the holder and, on request, the PIN status. The settings dialog can then offer a choice and show which card is ready.

The client already finds SMC-Bs, but only inside the private SmcbHandle. That method asks the EventService for cards of type SMCB and takes the one whose Iccsn equals Konfiguration.PrefSMCBICCSN. If none matches, it falls back to the first card. Unless PinStatusNichtPruefen is set, it then asks the CardService for the PIN status of "PIN.SMC" and throws when the status is missing or not VERIFIED.

All of this happens during KarteEinlesen, so a wrong preferred ICCSN goes unnoticed and the user first learns about a locked card when reading an eGK. The configuration screen already creates a KonnektorClient of its own, accepts every server certificate, and calls LoadEndPoints(true) and GetCardTerminals for its connection test. A public listing of the SMC-Bs fits right beside that.

The new public method, GetSmcbKarten, reuses GetCards(null, CardTypeType.SMCB), just as SmcbHandle does. It maps each CardInfoType into a small public nested type, SmcbKarte, with Iccsn, CtId, Inhaber (from CardHolderName) and PinStatus. I could hand out the CardInfoType array directly, but that would expose the CardHandle. A handle is only valid for the current session, and the settings have no use for it.

The Iccsn is exactly the value PrefSMCBICCSN is compared against, so the dialog can store what it shows. I expect CardHolderName to be part of the generated CardInfoType, since it belongs to the card info the EventService returns. That still has to be checked when building.

Asking the PIN status costs one CardService call per card, so it is optional: GetSmcbKarten(bool pinStatus). To avoid a second copy of the GetPinStatus request, I move it into a private helper, PinStatus(cardHandle). The helper returns the PinStatusEnum when PinStatusSpecified is true and null otherwise, and SmcbHandle uses it too. The throw condition "not specified or not VERIFIED" becomes "status != VERIFIED" on the nullable value, which is the same thing.

The message used to print pin.PinStatus, or "unbekannt" when the status was not specified. It now prints status?.ToString() ?? "unbekannt". For an enum value, the interpolated text is the enum name in both versions, so the exception text stays the same. The PinTyp stays "PIN.SMC", and the service name and version "CardService"/"8.1" stay as they are.

As an example, take a Konnektor with two SMC-Bs: ICCSN A in terminal CT1 (verified) and ICCSN B in CT2 (blocked). PrefSMCBICCSN is set to a mistyped ICCSN C. Today nothing can show the user A and B. KarteEinlesen falls back to A, the first card the Konnektor returns, without notice. With the new method, GetSmcbKarten(true) returns two entries: A/CT1 with VERIFIED and B/CT2 with the blocked status. GetSmcbKarten(false) returns the same entries with PinStatus null and makes no CardService call. A card whose status the Konnektor leaves unspecified also gets null. KarteEinlesen behaves as before, including the fallback, which I leave unchanged on purpose.

For edge cases: with no SMC-B inserted, the list is simply empty, because GetCards already turns a missing Cards array into an empty one. There is no exception like the one SmcbHandle throws. If the PIN query fails for one card, the exception goes up to the caller, as every Call does today, and is logged on the way.

The class summary says what the client does, so it should now mention the SMC-Bs as well. Tests against the Konnektor stand-in should pin down several things: the ICCSN, terminal and holder of each SMC-B come through; PinStatus is null when pinStatus is false and no CardService call is made; a verified card reports VERIFIED. Reading an eGK with an unverified SMC-B should still throw the same message.

@@ -25,7 +25,7 @@
 
 /// <summary>
 /// Talks to the TI Konnektor with the settings of one workstation: finds its services in the
-/// service directory (connector.sds at KonnektorUrl), lists the card terminals and reads the
+/// service directory (connector.sds at KonnektorUrl), lists the card terminals and SMC-Bs and reads the
 /// insured's card in the configured terminal (CtId).
 /// </summary>
 public class KonnektorClient
@@ -86,6 +86,21 @@
     }
 
     /// <summary>
+    /// The SMC-Bs the Konnektor sees, so the settings can offer a choice for PrefSMCBICCSN; with
+    /// pinStatus the PIN status of each is asked as well (null where the Konnektor gives none).
+    /// </summary>
+    public IEnumerable<SmcbKarte> GetSmcbKarten(bool pinStatus)
+    {
+        return GetCards(null, CardTypeType.SMCB).Select(c => new SmcbKarte
+        {
+            Iccsn = c.Iccsn,
+            CtId = c.CtId,
+            Inhaber = c.CardHolderName,
+            PinStatus = pinStatus ? PinStatus(c.CardHandle) : null
+        }).ToList();
+    }
+
+    /// <summary>
     /// Reads the eGK (ReadVSD) or KVK (ReadKVK) in the configured terminal; null when none is
     /// inserted. onlinePruefung gets the card's insurance number (empty for a KVK) and tells whether
     /// the Konnektor checks the eGK online. For either card KvkFelder holds the card's fields as the
@@ -139,14 +154,23 @@
             ?? throw new Exception("Am Konnektor ist keine SMC-B verfügbar.");
         if (!Konfiguration.PinStatusNichtPruefen)
         {
-            var pin = Call<CardServicePortType, GetPinStatusResponse1>("CardService", "8.1", c => c.GetPinStatus(new GetPinStatusRequest
-            {
-                GetPinStatus = new GetPinStatus { Context = Kontext(), CardHandle = smcb.CardHandle, PinTyp = "PIN.SMC" }
-            })).GetPinStatusResponse;
-            if (!pin.PinStatusSpecified || pin.PinStatus != PinStatusEnum.VERIFIED)
-                throw new Exception($"Die SMC-B ist nicht freigeschaltet (PIN-Status {(pin.PinStatusSpecified ? pin.PinStatus : "unbekannt")}).");
+            var status = PinStatus(smcb.CardHandle);
+            if (status != PinStatusEnum.VERIFIED)
+                throw new Exception($"Die SMC-B ist nicht freigeschaltet (PIN-Status {status?.ToString() ?? "unbekannt"}).");
         }
         return smcb.CardHandle;
+    }
+
+    /// <summary>
+    /// The status of the SMC-B's PIN.SMC; null when the Konnektor gives none.
+    /// </summary>
+    private PinStatusEnum? PinStatus(string cardHandle)
+    {
+        var pin = Call<CardServicePortType, GetPinStatusResponse1>("CardService", "8.1", c => c.GetPinStatus(new GetPinStatusRequest
+        {
+            GetPinStatus = new GetPinStatus { Context = Kontext(), CardHandle = cardHandle, PinTyp = "PIN.SMC" }
+        })).GetPinStatusResponse;
+        return pin.PinStatusSpecified ? pin.PinStatus : null;
     }
 
     private CardInfoType[] GetCards(string ctId, CardTypeType? typ)
@@ -223,6 +247,17 @@
     }
 
     /// <summary>
+    /// One SMC-B as the Konnektor lists it; PinStatus is only filled when it was asked for.
+    /// </summary>
+    public sealed class SmcbKarte
+    {
+        public string Iccsn { get; init; }
+        public string CtId { get; init; }
+        public string Inhaber { get; init; }
+        public PinStatusEnum? PinStatus { get; init; }
+    }
+
+    /// <summary>
     /// Gives WCF's HTTP handler the same authentication and certificate check.
     /// </summary>
     private sealed class HttpHandlerBehavior(KonnektorClient client) : IEndpointBehavior
